In the layout edit mode, a tile can be resized from its right edge, bottom edge, left edge and bottom-right corner, but not from its top edge or from its other three corners. To make a tile taller upward you have to move it and then stretch it from the bottom. Often that fails because moving pushes other tiles around.

Edit mode should offer all eight directions. The top edge and the top-left, top-right and bottom-left corners should behave like their existing mirror images:
- live pixel feedback with a snap preview,
- the neighbour-sharing edge rules on release,
- Shift for a direct span change,
- the matching resize cursor on hover.

The edit overlay decides what a press means through ZoneOf, which returns 0 for a move, 1 for the right edge, 2 for the bottom edge, 3 for the left edge and 4 for the bottom-right corner. There is no top zone and no corner other than the bottom-right. A press in the top strip of a tile therefore falls through to 0 and starts a move. EditMouseMove has matching cases for 0 through 4 only. EditMouseUp converts the free rectangle back to grid cells for those same five modes. ResizeRightEdge, ResizeLeftEdge and ResizeBottomEdge exist, but there is no counterpart for the top edge. The left edge already got a full mirror of the right-edge rules. Rows never got the same treatment, and that asymmetry is the gap I want to close.

Here is a concrete case. Take a content area of 1000×800 with a 4×4 grid, so cw = 250 and ch = 200. Tile t sits at Col 0, Row 2 with span 2×2. Tile A sits directly above it at Col 0, Row 0, also 2×2. Suppose the user presses a few pixels below t's top border and drags up 190 px.

Today ZoneOf sees no right, left or bottom hit and returns 0, so the drag is a move. On release r.Top is about 210, and round(210 / 200) = 1 gives t.Row = 1 with the span still 2. Without Shift, PushOverlaps then shoves A out of the way. What the user wanted is for the shared border to move up, with t at Row 1 and RowSpan 3, and A at RowSpan 1.

The feature needs four new zones:
- 5 for the top edge,
- 6 for the top-left corner,
- 7 for the top-right corner,
- 8 for the bottom-left corner.

ZoneOf gets 14 px corner squares for all four corners, tested before any edge strip. After them come the existing right, left and bottom strips, and then an 8 px top strip, so every current edge keeps its width. The bottom-left corner used to resolve to the left strip (3). Now it becomes a diagonal zone (8), which is the point of the change, and the summary comment has to say so. The top-right corner square overlaps the close button rectangle, which is 24×24 at cell.Right - 32, cell.Y + 6. EditMouseDown tests the close button before calling ZoneOf, and the hover code checks it before picking a cursor, so the button still wins there.

I could add four more switch cases to EditMouseMove and EditMouseUp. The bodies would just repeat the existing right, left, bottom and corner code with different pairings: top-left is the left code plus a top version, bottom-left is the left code plus the bottom code, and so on. That is eight near-duplicate blocks in each handler. The code itself suggests a simpler shape. Every resize mode moves a subset of the four edges, and a corner is exactly two edges. So I give each mode a small set of edge predicates, EdgeRight, EdgeLeft, EdgeBottom and EdgeTop, each a pattern match over the mode numbers. Each handler then keeps case 0 for the move and applies the edges in a fixed order for everything else. The existing left-edge arithmetic, where the right edge stays fixed while X moves and width is floored at 24, gets a row-wise twin for the top edge: newH = max(24, Height - dy), then Y moves by Height - newH.

This rewrite must not change what modes 1 to 4 already do. In EditMouseMove, right adds dx to the width, bottom adds dy to the height, left uses the same newW logic as before, and mode 4 touches width and height independently exactly as it did. In EditMouseUp the old case 4 computed newRight and newBottom and applied right first, then bottom. In the new default branch the horizontal edges are settled before the vertical ones, so the order is the same. newBottom depends only on t.Row and the rectangle, and resizing columns never changes t.Row, so computing it after the right edge is applied gives the same value. The Shift branches keep their direct span assignment for right, left and bottom, including the comment about overlaps and gaps. The top edge gets the analogous direct assignment: it keeps the old bottom row fixed and sets Row and RowSpan from the rounded top.

ResizeTopEdge mirrors ResizeLeftEdge on the row axis. It clamps the new top to at most one row short of the fixed bottom. Its neighbours are tiles whose Row + RowSpan equals t's old top and that share a column, tested with ColsOverlap. When growing upward, each neighbour must keep one row. With no neighbours, growth stops at the bottom of the nearest tile above in shared columns, or at row 0. When shrinking, t keeps one row and the neighbours above extend down by the same amount. Mirroring the left-edge function, rather than inventing new rules, keeps the four edges predictable against each other.

The cursor mapping in the hover code needs the new zones:
- 4 and 6 use SizeNWSE,
- 7 and 8 use SizeNESW, which was not used before,
- 2 and 5 use SizeNS,
- 1 and 3 stay SizeWE.

The snap preview needs no change. It already calls SnapCell on the free rectangle, and SnapCell derives everything from the rectangle's position and size. A top-anchored rectangle therefore previews correctly.

Under the new lines, the example above goes like this. The press lands in the top 8 px, so ZoneOf returns 5. Moving up 190 px gives newH = 400 + 190 = 590, and Y moves up by 190 to about 210. On release newTop = round(210 / 200) = 1. ResizeTopEdge finds A, whose bottom row 2 equals oldTop, and computes d = min(2 - 1, A.RowSpan - 1) = 1. A shrinks to RowSpan 1, and t becomes Row 1 with RowSpan 3. With Shift held instead, t goes straight to Row 1, RowSpan 3, and A keeps RowSpan 2, so the two tiles overlap, just as the Shift rules allow for the other edges.

A second example: a top-left drag on a tile at Col 2, Row 2 with span 1×1 and no neighbours. Without Shift, the left edge resolves first. ResizeLeftEdge finds no tile ending at column 2 in shared rows, so growth may go to column 0. Then ResizeTopEdge does the same for rows. Each axis stays independent, like the bottom-right corner today.

One side effect is that the top 8 px of a tile no longer start a move. Since a move can be started from anywhere else in the tile, this seems a fair trade for a visible resize cursor along that border.

The splitter bars in the grid state are outside this change. They only exist on right and bottom borders, but every inner border already gets one from the tile on its left or above, so nothing is missing there.

A test should pin down several things:
- ZoneOf returns 5, 6, 7 and 8 for points near the top edge and the three new corners.
- ZoneOf still returns 1, 2, 3 and 4 for the old strips.
- The bottom-left corner now reports 8.
- The close button still wins inside its rectangle.
- An edit-mode drag of a top edge with a neighbour above moves the shared border as in the example, and the same drag with Shift sets the span directly.
- The existing left, right, bottom and bottom-right cases, with and without Shift, produce the same spans they do now.

@@ -379,20 +379,31 @@
 
     /// <summary>
     /// Returns the drag zone used by the edit handlers: 0 move, 1 right edge, 2 bottom edge, 3 left
-    /// edge, 4 bottom-right corner. The order of tests matters. The 14 px corner square wins over
-    /// the 8 px right strip, the right strip wins over the left strip on very narrow tiles, and the
-    /// left strip wins over the bottom strip at the bottom-left corner.
+    /// edge, 4 bottom-right corner, 5 top edge, 6 top-left corner, 7 top-right corner, 8
+    /// bottom-left corner. The order of tests matters. The 14 px corner squares win over the 8 px
+    /// edge strips, the right strip wins over the left strip on very narrow tiles, and the left and
+    /// right strips win over the bottom and top strips.
     /// </summary>
     private int ZoneOf(TabInfo t, Point p)
     {
         Rectangle a = CellRect(t.Col, t.Row, t.ColSpan, t.RowSpan);
         int lx = p.X - a.X, ly = p.Y - a.Y;
         if (lx > a.Width - 14 && ly > a.Height - 14) return 4;   // 우하단: 크기
+        if (lx > a.Width - 14 && ly < 14) return 7;              // 우상단: 크기
+        if (lx < 14 && ly > a.Height - 14) return 8;             // 좌하단: 크기
+        if (lx < 14 && ly < 14) return 6;                        // 좌상단: 크기
         if (lx > a.Width - 8) return 1;                          // 오른쪽 가장자리: 크기
         if (lx < 8) return 3;                                    // 왼쪽 가장자리: 왼쪽 크기/이동
         if (ly > a.Height - 8) return 2;                         // 아래 가장자리: 크기
+        if (ly < 8) return 5;                                    // 위 가장자리: 위쪽 크기
         return 0;
     }
+
+    // 크기 조정 모드가 움직이는 가장자리 (모서리는 두 가장자리를 함께 움직임)
+    private static bool EdgeRight(int mode) => mode is 1 or 4 or 7;
+    private static bool EdgeLeft(int mode) => mode is 3 or 6 or 8;
+    private static bool EdgeBottom(int mode) => mode is 2 or 4 or 8;
+    private static bool EdgeTop(int mode) => mode is 5 or 6 or 7;
 
     // 닫기(X) 버튼 영역 (타일 우상단)
     private static Rectangle CloseBtnRect(Rectangle cell) => new Rectangle(cell.Right - 32, cell.Y + 6, 24, 24);
@@ -422,13 +433,14 @@
             int dx = cur.X - _dragLastScr.X, dy = cur.Y - _dragLastScr.Y;
             _dragLastScr = cur;            // 누적 대신 증분(마우스 이동량)만 적용
             Rectangle r = _dragRect;
-            switch (_dragMode)
-            {
-                case 0: r.X += dx; r.Y += dy; break;   // 이동
-                // Every resize mode keeps at least 24 px in the changed dimension.
-                case 1: r.Width = Math.Max(24, r.Width + dx); break;                     // 오른쪽
-                case 2: r.Height = Math.Max(24, r.Height + dy); break;                   // 아래
-                case 3:                                                                  // 왼쪽: 좌표·가로 동시
+            if (_dragMode == 0) { r.X += dx; r.Y += dy; }   // 이동
+            else
+            {
+                // Every resize mode moves one edge, or two for a corner, and keeps at least 24 px
+                // in each changed dimension.
+                if (EdgeRight(_dragMode)) r.Width = Math.Max(24, r.Width + dx);          // 오른쪽
+                if (EdgeBottom(_dragMode)) r.Height = Math.Max(24, r.Height + dy);       // 아래
+                if (EdgeLeft(_dragMode))                                                 // 왼쪽: 좌표·가로 동시
                 {
                     int newW = Math.Max(24, r.Width - dx);
                     // The right edge stays fixed while the left edge moves. Example: X = 100,
@@ -436,9 +448,14 @@
                     // 24, X stops moving.
                     r.X += r.Width - newW;
                     r.Width = newW;
-                    break;
-                }
-                case 4: r.Width = Math.Max(24, r.Width + dx); r.Height = Math.Max(24, r.Height + dy); break; // 우하단
+                }
+                if (EdgeTop(_dragMode))                                                  // 위: 좌표·세로 동시
+                {
+                    // Same as the left edge, for rows: the bottom edge stays fixed.
+                    int newH = Math.Max(24, r.Height - dy);
+                    r.Y += r.Height - newH;
+                    r.Height = newH;
+                }
             }
             _dragRect = r;
             var cellSnap = SnapCell(r);
@@ -460,9 +477,10 @@
             int zone = t != null ? ZoneOf(t, e.Location) : -1;
             _gridOv.Cursor = zone switch
             {
-                4 => Cursors.SizeNWSE,
+                4 or 6 => Cursors.SizeNWSE,
+                7 or 8 => Cursors.SizeNESW,
                 1 or 3 => Cursors.SizeWE,
-                2 => Cursors.SizeNS,
+                2 or 5 => Cursors.SizeNS,
                 0 => Cursors.SizeAll,
                 _ => Cursors.Default,
             };
@@ -498,34 +516,37 @@
                 if (!shift) PushOverlaps(t);
                 break;
             }
-            case 1: // 오른쪽
-            {
-                int newRight = Math.Clamp((int)Math.Round(r.Right / cw), t.Col + 1, _gridCols);
-                // With Shift, the span is set directly, even if that overlaps or leaves a gap next
-                // to a neighbour. Otherwise the shared edge moves together with the neighbours.
-                if (shift) t.ColSpan = newRight - t.Col; else ResizeRightEdge(t, newRight);
-                break;
-            }
-            case 2: // 아래
-            {
-                int newBottom = Math.Clamp((int)Math.Round(r.Bottom / ch), t.Row + 1, _gridRows);
-                if (shift) t.RowSpan = newBottom - t.Row; else ResizeBottomEdge(t, newBottom);
-                break;
-            }
-            case 3: // 왼쪽
-            {
-                // The new left edge may go at most to one column short of the fixed right edge.
-                int newLeft = Math.Clamp((int)Math.Round(r.Left / cw), 0, t.Col + t.ColSpan - 1);
-                if (shift) { int right = t.Col + t.ColSpan; t.Col = newLeft; t.ColSpan = right - newLeft; }
-                else ResizeLeftEdge(t, newLeft);
-                break;
-            }
-            case 4: // 우하단
-            {
-                int newRight = Math.Clamp((int)Math.Round(r.Right / cw), t.Col + 1, _gridCols);
-                int newBottom = Math.Clamp((int)Math.Round(r.Bottom / ch), t.Row + 1, _gridRows);
-                if (shift) { t.ColSpan = newRight - t.Col; t.RowSpan = newBottom - t.Row; }
-                else { ResizeRightEdge(t, newRight); ResizeBottomEdge(t, newBottom); }
+            default: // 가장자리/모서리 크기 조정
+            {
+                // Horizontal edges are settled before vertical ones, so a corner resizes columns
+                // first and rows second.
+                if (EdgeRight(_dragMode))   // 오른쪽
+                {
+                    int newRight = Math.Clamp((int)Math.Round(r.Right / cw), t.Col + 1, _gridCols);
+                    // With Shift, the span is set directly, even if that overlaps or leaves a gap
+                    // next to a neighbour. Otherwise the shared edge moves together with the
+                    // neighbours.
+                    if (shift) t.ColSpan = newRight - t.Col; else ResizeRightEdge(t, newRight);
+                }
+                if (EdgeLeft(_dragMode))    // 왼쪽
+                {
+                    // The new left edge may go at most to one column short of the fixed right edge.
+                    int newLeft = Math.Clamp((int)Math.Round(r.Left / cw), 0, t.Col + t.ColSpan - 1);
+                    if (shift) { int right = t.Col + t.ColSpan; t.Col = newLeft; t.ColSpan = right - newLeft; }
+                    else ResizeLeftEdge(t, newLeft);
+                }
+                if (EdgeBottom(_dragMode))  // 아래
+                {
+                    int newBottom = Math.Clamp((int)Math.Round(r.Bottom / ch), t.Row + 1, _gridRows);
+                    if (shift) t.RowSpan = newBottom - t.Row; else ResizeBottomEdge(t, newBottom);
+                }
+                if (EdgeTop(_dragMode))     // 위
+                {
+                    // The new top edge may go at most to one row short of the fixed bottom edge.
+                    int newTop = Math.Clamp((int)Math.Round(r.Top / ch), 0, t.Row + t.RowSpan - 1);
+                    if (shift) { int bottom = t.Row + t.RowSpan; t.Row = newTop; t.RowSpan = bottom - newTop; }
+                    else ResizeTopEdge(t, newTop);
+                }
                 break;
             }
         }
@@ -642,4 +663,32 @@
             t.RowSpan -= d;
         }
     }
+
+    private void ResizeTopEdge(TabInfo t, int newTop)
+    {
+        // This mirrors ResizeLeftEdge for rows. The neighbours are tiles whose bottom edge equals
+        // t's old top edge in shared columns.
+        newTop = Math.Clamp(newTop, 0, t.Row + t.RowSpan - 1);
+        int oldTop = t.Row;
+        if (newTop == oldTop) return;
+        var above = _tabs.Where(p => !ReferenceEquals(p, t) && p.Row + p.RowSpan == oldTop && ColsOverlap(p, t)).ToList();
+        if (newTop < oldTop)       // 키우기: 위 도구창이 붙어서 줄어들거나, 없으면 위쪽 빈 칸까지
+        {
+            // Each neighbour must keep one row. With no neighbours, growth stops at the bottom
+            // edge of the nearest tile above in shared columns, else at row 0.
+            int d = above.Count > 0 ? Math.Min(oldTop - newTop, above.Min(p => p.RowSpan - 1))
+                : Math.Min(oldTop - newTop, oldTop - _tabs.Where(p => !ReferenceEquals(p, t) && ColsOverlap(p, t) && p.Row + p.RowSpan <= oldTop)
+                                                       .Select(p => p.Row + p.RowSpan).DefaultIfEmpty(0).Max());
+            if (d <= 0) return;   // 키울 방향이 하나도 없으면 그대로
+            foreach (var q in above) q.RowSpan -= d;
+            t.Row -= d; t.RowSpan += d;
+        }
+        else                       // 줄이기: 줄어든 만큼 위 도구창들이 확대
+        {
+            int d = Math.Min(newTop - oldTop, t.RowSpan - 1);
+            if (d <= 0) return;
+            foreach (var q in above) q.RowSpan += d;
+            t.Row += d; t.RowSpan -= d;
+        }
+    }
 }
